The helpers that strip a window's scroll bars out of a region or a device context run during non-client painting, which can happen many times a second while a window is resized or scrolled. Each call repeats work: the style is read again after the bar rectangles were already derived from it, the window rectangle is fetched a second time just to shift by its origin, and the corner square is cut out on its own even though it joins the horizontal bar. The calls should make fewer system and GDI calls per paint while leaving every region and clip exactly as it is today.

GetScrollBarRects is the base that everything else calls. It reads GWL_STYLE and GWL_EXSTYLE, calls GetWindowRect and GetClientRect, maps the client rectangle to screen coordinates and shifts both by the window origin. It then resets all three output rectangles to zero and fills only the ones the style shows, with the corner filled only when both bars are present. A hidden bar therefore always comes back with zero width and height.

The three-argument ExcludeScrollBarRgn ignores that. After GetScrollBarRects returns, it calls GetWindowLong(GWL_STYLE) again to work out which bars exist, and when withOffset is set it calls GetWindowRect again just to get rect.left and rect.top, which GetScrollBarRects held a moment earlier as Rect.Left and Rect.Top before zeroing them. It then calls its own ExcludeClipRect up to three times, and each call costs a CreateRectRgn, a CombineRgn and a DeleteObject. ExcludeScrollBarDCRgn repeats the style read and issues up to three GDI ExcludeClipRect calls. These run inside non-client painting, probably once per WM_NCPAINT, so this overhead adds up.

The first saving is the style check. Because hidden bars come back empty, I can test the rectangles instead of the style bits. I cannot use Rectangle.IsEmpty, since it is true only when X, Y, Width and Height are all zero, and a bar of a window with zero client width still has a non-zero position. So I add a small private HasArea test, Width > 0 && Height > 0. The sizes here are never negative: they come from rc.Width, rc.Height and the system bar sizes. A rectangle with no area removes nothing from a region or a clip, so skipping it gives the same result even when a bar is shown but has collapsed to zero size, and also when GetScrollBarRects returns early and the caller's fresh empty rectangles are left as they were.

The second saving is the origin. Rather than add a cache or a static, I keep the public GetScrollBarRects signature and let it delegate to a private overload that also returns the window's top-left corner in screen coordinates, taken right after the existing GetWindowRect succeeds. The region method passes that point to Rectangle.Offset when withOffset is set. If GetWindowRect fails, the origin stays (0,0). Today the second GetWindowRect would probably fail too and leave the RECT at zero, so the shift is the same. The Rectangle and RECT forms of GetWindowRect probably report the same left and top, and the example comment in GetScrollBarRects already treats Rect.Left and Rect.Top as the window's screen position.

The third saving is the corner. In both layouts the corner has the horizontal bar's Top and height h. With the default layout it starts at rc.Right, where the horizontal bar ends. With WS_EX_LEFTSCROLLBAR it spans rc.Left - w to rc.Left, where that bar begins. Rectangle.Union of the two is therefore exactly their combined area, and when the corner has area I fold it into HBarRect and drop the separate cut. That takes one region round trip out of the region path and one clip call out of the DC path. Rectangle.Union is in System.Drawing, which the file already imports.

Take the window (100,50)-(400,350) with client (2,2)-(281,281) from the existing comment, w = h = 17, both bars shown, default layout, and withOffset set. Today this costs five calls in GetScrollBarRects, then GetWindowRect, GetWindowLong and three create, combine and delete triples, sixteen calls in all. It subtracts (102,331,279,17), (381,52,17,279) and (381,331,17,17). With the new code the same five calls are followed by two triples, eleven calls, subtracting (102,331,296,17) and (381,52,17,279), which covers the same pixels. A window that shows only a vertical bar gets an empty HBarRect and corner, so only VBarRect is cut, as before.

Nothing else changes. ExcludeScrollBarRgn and ExcludeScrollBarDCRgn still return true, the public GetScrollBarRects keeps its signature and results, and the single-argument ExcludeScrollBarRgn keeps calling the region overload with false. The hRef local in the region method is no longer used, so it goes. I also rewrite the comments on the offset and the exclusions so that they describe the new flow.

A test should compare the resulting region, via GetRegionData or PtInRegion, for windows with no bars, one bar, both bars, and both bars with WS_EX_LEFTSCROLLBAR, with withOffset both false and true. The check should pin down that the lower-right and lower-left corner squares are still excluded, and that a zero-width client area excludes nothing extra.

@@ -40,6 +40,30 @@
             ref Rectangle VBarRect,
             ref Rectangle cornerRect)
         {
+            Point windowOrigin = Point.Empty;
+            GetScrollBarRects(hWnd, ref HBarRect, ref VBarRect, ref cornerRect, ref windowOrigin);
+        }
+
+        /// <summary>
+        /// True when the rectangle covers at least one pixel; removing a rectangle without area
+        /// leaves a region or clip unchanged.
+        /// </summary>
+        private static bool HasArea(Rectangle r)
+        {
+            return r.Width > 0 && r.Height > 0;
+        }
+
+        /// <summary>
+        /// Same as the public overload, and also reports the window's top-left corner in screen
+        /// coordinates so that callers need no second GetWindowRect call to shift the rectangles.
+        /// </summary>
+        private static void GetScrollBarRects(
+            System.IntPtr hWnd,
+            ref Rectangle HBarRect,
+            ref Rectangle VBarRect,
+            ref Rectangle cornerRect,
+            ref Point windowOrigin)
+        {
             HandleRef hRef = new HandleRef(null, hWnd);
             int nExStyle = (int)Win32NativeMethods.GetWindowLong(hRef, Win32NativeMethods.GWL_STYLE);
             int StyleEx = (int)Win32NativeMethods.GetWindowLong(hRef, Win32NativeMethods.GWL_EXSTYLE); 
@@ -50,6 +74,7 @@
             // If either rectangle query fails, the method returns before the out rectangles are
             // reset, so the caller's values stay unchanged.
             if (Win32NativeMethods.GetWindowRect(hRef, out Rect) == false) return;
+            windowOrigin = new Point(Rect.Left, Rect.Top);
 
             Rectangle rc;
             if (Win32NativeMethods.GetClientRect(hRef, out rc) == false) return;
@@ -184,36 +209,30 @@
         /// </summary>
         public static bool ExcludeScrollBarRgn(System.IntPtr HWnd, System.IntPtr Rgn, bool withOffset)
         {
-            HandleRef hRef = new HandleRef(null, HWnd);
             Rectangle HBarRect, VBarRect, rc1;
             HBarRect = new Rectangle();
             VBarRect = new Rectangle();
             rc1 = new Rectangle();
-
-            GetScrollBarRects(HWnd, ref HBarRect, ref VBarRect, ref rc1);
-
-            Win32NativeMethods.RECT rect;
+            Point windowOrigin = Point.Empty;
+
+            GetScrollBarRects(HWnd, ref HBarRect, ref VBarRect, ref rc1, ref windowOrigin);
+
             // With withOffset set, the window-relative rectangles are moved by the window's screen
-            // position, for regions expressed in screen coordinates.
+            // position, for regions expressed in screen coordinates. The origin comes from the
+            // GetWindowRect call that GetScrollBarRects already made.
             if (withOffset)
             {
-                rect = new Win32NativeMethods.RECT();
-                Win32NativeMethods.GetWindowRect(hRef, ref rect);
-                HBarRect.Offset(rect.left, rect.top);
-                VBarRect.Offset(rect.left, rect.top);
-                rc1.Offset(rect.left, rect.top);
-            }
-
-            bool bHBar, bVBar;
-            System.IntPtr nExStyle = Win32NativeMethods.GetWindowLong(hRef, Win32NativeMethods.GWL_STYLE);
-            bVBar = (((int)nExStyle & Win32NativeMethods.WS_VSCROLL) != 0);
-            bHBar = (((int)nExStyle & Win32NativeMethods.WS_HSCROLL) != 0);
-
-            if (bHBar) ExcludeClipRect(Rgn, HBarRect);
-            if (bVBar) ExcludeClipRect(Rgn, VBarRect);
-            if (bHBar)
-                if (bVBar)
-                    ExcludeClipRect(Rgn, rc1);
+                HBarRect.Offset(windowOrigin);
+                VBarRect.Offset(windowOrigin);
+                rc1.Offset(windowOrigin);
+            }
+
+            // GetScrollBarRects leaves a hidden bar as an empty rectangle, so the style bits need
+            // not be read again. When both bars are shown, the corner sits flush with the end of
+            // the horizontal bar at the same height, so both are removed in one step.
+            if (HasArea(rc1)) HBarRect = Rectangle.Union(HBarRect, rc1);
+            if (HasArea(HBarRect)) ExcludeClipRect(Rgn, HBarRect);
+            if (HasArea(VBarRect)) ExcludeClipRect(Rgn, VBarRect);
 
             return true;
         }
@@ -284,21 +303,16 @@
             rc1 = new Rectangle();
 
             GetScrollBarRects(HWnd, ref HBarRect, ref VBarRect, ref rc1);
-            System.IntPtr nExStyle = Win32NativeMethods.GetWindowLong(new HandleRef(null, HWnd),
-                Win32NativeMethods.GWL_STYLE);
-
-            bool bVBar = (((int)nExStyle & Win32NativeMethods.WS_VSCROLL) != 0);
-            bool bHBar = (((int)nExStyle & Win32NativeMethods.WS_HSCROLL) != 0);
+
+            // Hidden bars come back as empty rectangles, and the corner joins the horizontal bar
+            // into one rectangle, so at most two clip calls are made.
+            if (HasArea(rc1)) HBarRect = Rectangle.Union(HBarRect, rc1);
 
             HandleRef hRef = new HandleRef(null, DC);
-            if (bHBar) Win32NativeMethods.ExcludeClipRect(hRef,
+            if (HasArea(HBarRect)) Win32NativeMethods.ExcludeClipRect(hRef,
                 HBarRect.Left, HBarRect.Top, HBarRect.Right, HBarRect.Bottom);
-            if (bVBar) Win32NativeMethods.ExcludeClipRect(hRef,
+            if (HasArea(VBarRect)) Win32NativeMethods.ExcludeClipRect(hRef,
                 VBarRect.Left, VBarRect.Top, VBarRect.Right, VBarRect.Bottom);
-            if (bHBar)
-                if (bVBar)
-                    Win32NativeMethods.ExcludeClipRect(hRef,
-                    rc1.Left, rc1.Top, rc1.Right, rc1.Bottom);
 
             return true;
         }
